A count typed on the number keypad can grow without end, so every caller has to cope with absurdly long numbers. Let whoever opens the board say how long the number may get, with digit keys past that doing nothing. Callers that set no limit must see no difference.

InputNumber checks only that the board is open and that the digit lies between 0 and 9. After that it always appends and calls Changed, so nothing bounds how long m_Number gets. BeginNumber takes a type, a starting number, a position and two callbacks, but nothing that says how much room the count field has. The callback receives a string, and StoreProxy answers with an integer quantity turned back into text, so callers probably parse what they are handed. Starting from "2147483647", one more press of 5 yields "21474836475", which no longer fits an int, and the caller sees it before it has any chance to answer with a clamped value.

I want the limit to belong to one opening of the board, because different fields need different widths. An optional last parameter on BeginNumber, maxLength, does that: SelectItemsPanel opens the board with a delegate and no limit, and such calls keep compiling and mean "no limit" through the default of 0. Since BeginNumber assigns the field every time, a limit from one field cannot leak into the next. A fixed cap inside InputNumber would be shorter, but it would change results for callers that never asked for one. Trimming the text after appending would still fire the callback for a key that changed nothing, so I prefer to ignore the key outright.

The lone zero needs care. It gives way to the new digit, so the length has to be measured after that replacement. With a limit of 1 and "0" on the board, pressing 5 must give "5", as it does today; measuring m_Number itself would block the key. With a limit of 2 and "99" on the board, pressing 9 now gives "999" and a callback, whereas with the limit it leaves "99" and makes no call.

The limit applies to digit keys only. A starting number that is already longer is kept as given, and digits simply do nothing until it is short enough again. A test should pin down the full board staying silent, the zero case at a limit of 1, and unlimited growth when the argument is omitted or a later opening leaves it out.

@@ -13,6 +13,7 @@
     private Action<string> m_OnChange;
     private Action m_OnEnd;
     private bool m_Open;
+    private int m_MaxLength;
 
     /// <summary>
     /// The number on the board.
@@ -37,9 +38,11 @@
 
     /// <summary>
     /// Opens the board at pos (world position) moved by offset, starting from number. onChange
-    /// gets the number after each key; onEnd runs when the board closes.
+    /// gets the number after each key that changes it; onEnd runs when the board closes.
+    /// maxLength is the length at which digit keys stop adding to the number (0: no limit);
+    /// a longer starting number is kept as it is.
     /// </summary>
-    public void BeginNumber(int type, string number, Vector3 pos, Vector3 offset, Action<string> onChange, Action onEnd = null)
+    public void BeginNumber(int type, string number, Vector3 pos, Vector3 offset, Action<string> onChange, Action onEnd = null, int maxLength = 0)
     {
         if (m_Open)
         {
@@ -50,6 +53,7 @@
         m_Number = number ?? string.Empty;
         m_OnChange = onChange;
         m_OnEnd = onEnd;
+        m_MaxLength = maxLength;
         SingletonBehaviour<UIManager>.instance.AddPanelAsync(UIPath.NumberBoardPanel, go =>
         {
             go.transform.position = pos;
@@ -66,7 +70,8 @@
     }
 
     /// <summary>
-    /// A digit key: the digit goes on the end (a lone 0 gives way to it).
+    /// A digit key: the digit goes on the end (a lone 0 gives way to it). Does nothing once the
+    /// number is as long as BeginNumber allows.
     /// </summary>
     public void InputNumber(int digit)
     {
@@ -74,7 +79,12 @@
         {
             return;
         }
-        m_Number = (m_Number == "0" ? string.Empty : m_Number) + digit;
+        string head = m_Number == "0" ? string.Empty : m_Number;
+        if (m_MaxLength > 0 && head.Length >= m_MaxLength)
+        {
+            return;
+        }
+        m_Number = head + digit;
         Changed();
     }
 
